Tapping resume in the puzzle pause menu hands the board back at once, while the curtain is still fading, so the player has no time to find their place again. Please give a short visible count, three seconds by default, before play restarts. The length should be adjustable in the inspector, with zero keeping today's immediate resume.

Pausing again during the count should bring the menu back properly, curtain included. Buttons on the closing menu should do nothing while it runs, and a retry that succeeds meanwhile should end it. Scenes without a count label must keep working.

ResumeButton does three things in one call: it starts the close animation of the pause window, starts the curtain fade and calls ResumeEvent, which sets GameState.Playing. The state is therefore Playing before the window has finished closing and before the curtain has moved at all. CurtainFadeOut takes 0.5 seconds to go from the dimmed value to zero, so the first half second of play happens under a veil. In a puzzle where the player has just been reading a menu, that is a poor moment to restart.

With concrete values: the curtain sits at 0.7 after a full fade-in, the player taps resume, and on that same frame the state is Playing while the alpha is still 0.7. With a count of three, the same tap closes the window and starts the same fade, but the state stays Pause. The label goes 3, 2, 1, and the state turns to Playing about three seconds after the tap, long after the curtain has gone.

I want the curtain to clear at the start of the count, not at the end. The point of the pause is to let the player look at the board, and a dimmed board for three seconds defeats that. It also means CurtainFadeOut can stay where it is in ResumeButton; only the step that sets the state has to wait.

The wait itself belongs in a coroutine on this component. Chaining the state change onto the curtain's OnComplete is the alternative the code suggests, since CurtainDelete already hangs there, but it would tie the length of the count to the length of the fade, and a number that changes each second needs its own loop anyway. A coroutine also gives me one handle that says whether a count is running, and everything else can ask that handle.

For time I add up unscaled frame time, because I don't want the count to depend on whether the Pause state touches the time scale. The catch is that unscaled time can jump when the app returns from the background, and one huge frame could swallow a whole second of the count. Capping each step at Time.maximumDeltaTime keeps a long gap from counting as more than one slow frame, so the player still sees the rest of the numbers.

Pausing during the count needs a decision. Pause only acts when the state is Playing, and the state is still Pause while counting, so under the present condition the tap would be ignored for three seconds. That would be a step backwards, because today the player can pause again as soon as they have resumed. So Pause has to accept a running count as well, stop it, and open the menu the usual way. In that case the state is already Pause, and I don't set it a second time, since SetState may do work on each call.

That path exposes a conflict between the two fades. Take a pause tap 0.2 seconds after resume. Today both tweens run on the same curtain: the fade-out finishes 0.3 seconds later and its callback deactivates the curtain object, while the one-second fade-in still has 0.7 seconds to go. The menu then stands there with no curtain behind it. Killing whatever fade is running before starting a new one fixes this, and since a killed tween does not fire its completion callback by default, CurtainDelete no longer runs late. I do it in both directions, because resuming within a second of pausing has the mirror problem.

The buttons on the closing pause window are the next edge. While the close animation plays they can probably still be tapped. If GoMapButton gets through during the count, the map confirmation opens and the game then starts behind it. RetryButton and SkillCheckButton have the same hole, and a second tap on resume would start a second count. Each of these four returns early while a count is running. With the count set to zero there is no such window of time, and they behave as they do now.

Retry adds one more case. The request is sent from the confirmation window, and the player could go back and resume before the response arrives. If it succeeds while the count is running, PuzzleAPIFinish starts loading the game scene, and the count could flip the state to Playing in the middle of that. Ending the count on the success path avoids it, and the state stays Pause, which is also what it is when the response comes in with the menu still up. On a failed response nothing is loaded, so the count may go on.

ResumeEvent is public, so something in the scene or another script may call it directly. It keeps its meaning: the game is Playing when it returns. I only make it drop a running count first, so that a count left over from an earlier tap can't fire later and undo a fresh pause. When the count runs out on its own, it clears its handle before calling ResumeEvent, so the coroutine never tries to stop itself. It also checks that the state is still Pause, since three seconds is long enough for something else to have moved it on.

The label is a scene reference, and existing scenes won't have one until somebody wires it up. Awake has to hide the label, and touching an unassigned field there would throw before the heart cost is written to heartNum. So showing and hiding go through two small helpers that skip a missing label. Without the label the wait still happens, just without a number. The label should not sit under the curtain object, because that object is deactivated half a second in and the number would disappear with it; I'll say so next to the field.

The length is a public int with a default of three, like the other inspector fields here. Components already saved in a scene have no stored value for it, so they pick up the initial value of three. For zero or anything below it, ResumeButton calls ResumeEvent directly, in the same order as today: close the window, fade the curtain, set Playing. That keeps the old behaviour within reach without a separate switch.

One thing still has to be checked in the running game: whether board input and timers hold still for the whole of Pause once the curtain object is inactive. They probably key off GameManager.curState, as Pause itself does, but if the curtain image is what blocks touches, the board would become touchable during the count. That would be a matter for the input code, and the count would still be the right behaviour here.

A play mode test should pin the order of events. After ResumeButton with a count of three, the state is Pause on the next frame and Playing only after all three numbers; with zero, it is Playing when the call returns. A call to Pause in the middle of the count should leave the state at Pause well past the original end, with the curtain object active and its alpha reaching 0.7. GoMapButton during the count should leave the map window inactive, and a scene without a label should get through Awake and still resume.

@@ -5,7 +5,8 @@
  * particles, sound effects, cache and Live2D, then loads the map scene. Confirming retry posts a
  * puzzle start request with the party uuids, map and stage. Its callback stores the returned heart
  * count and puzzle data, does the same cleanup and reloads the game scene. The isTapped flag keeps
- * a second request from being sent while one is in flight.
+ * a second request from being sent while one is in flight. Resuming closes the pause window and
+ * counts down before the state returns to Playing; pausing during the count reopens the menu.
  */
 using torretroLib;
 using DG.Tweening;
@@ -32,6 +33,22 @@
     public SkillExplanationWindow skillcheck;
 
     /// <summary>
+    /// Shows the seconds left before play restarts. Optional: without it the wait is silent. Keep
+    /// it outside the curtain object, which is deactivated while the count is still running.
+    /// </summary>
+    public Text resumeCountText;
+
+    /// <summary>
+    /// Seconds to count down after the resume button. Zero or less resumes at once.
+    /// </summary>
+    public int resumeCountSeconds = 3;
+
+    /// <summary>
+    /// The running countdown, or null when none is running.
+    /// </summary>
+    Coroutine resumeCountdown = null;
+
+    /// <summary>
     /// Set by RetryOK and cleared only when the API check fails, so after one successful request,
     /// further taps do nothing.
     /// </summary>
@@ -42,6 +59,7 @@
         pauseWinAnim.gameObject.SetActive(false);
         mapWinAnim.gameObject.SetActive(false);
         retryWinAnim.gameObject.SetActive(false);
+        HideResumeCount();
         // Shows the stage's heart cost once, at load time.
         heartNum.text = SceneDataManager.Instance.StageData.ConstHeart.ToString();
         // The pause UI is turned off unless the player's tutorial value is 5.
@@ -50,41 +68,57 @@
     }
     public void Pause()
     {
-        // Outside the Playing state, a tap on pause does nothing.
-        if (GameManager.curState == GameState.Playing)
-        {
+        bool isCounting = resumeCountdown != null;
+        // A tap on pause works only in the Playing state or during the resume countdown.
+        if (GameManager.curState == GameState.Playing || isCounting)
+        {
+            CancelResumeCountdown();
             pauseWinAnim.Init();
             Curtain.gameObject.SetActive(true);
             CurtainFadeIn();
             pauseWinAnim.WindowOpenAnimation();
-            GameManager.SetState(GameState.Pause);
+            // During the countdown the state is still Pause.
+            if (!isCounting)
+                GameManager.SetState(GameState.Pause);
         }
         
     }
     public void GoMapButton()
     {
+        // The pause window is already closing when the countdown runs.
+        if (resumeCountdown != null)
+            return;
         mapWinAnim.Init();
         mapWinAnim.WindowOpenAnimation();
         pauseWinAnim.WindowCloseAnimation();
     }
     public void RetryButton()
     {
+        if (resumeCountdown != null)
+            return;
         retryWinAnim.Init();
         retryWinAnim.WindowOpenAnimation();
         pauseWinAnim.WindowCloseAnimation();
     }
     /// <summary>
     /// Unlike the map and retry flows, resuming fades the curtain out and returns the game to
-    /// Playing.
+    /// Playing, after the countdown if one is set.
     /// </summary>
     public void ResumeButton()
     {
+        if (resumeCountdown != null)
+            return;
         pauseWinAnim.WindowCloseAnimation();
         CurtainFadeOut();
-        ResumeEvent();
+        if (resumeCountSeconds > 0)
+            resumeCountdown = StartCoroutine(CountDownToResume());
+        else
+            ResumeEvent();
     }
     public void SkillCheckButton()
     {
+        if (resumeCountdown != null)
+            return;
         skillcheck.OpenWindow(SceneDataManager.Instance.PartyData.SelectedParty);
     }
     public void MapOK() {
@@ -130,14 +164,58 @@
     }
     public void ResumeEvent()
     {
+        // A countdown left running would set the state again later.
+        CancelResumeCountdown();
         GameManager.SetState(GameState.Playing);
     }
+    private IEnumerator CountDownToResume()
+    {
+        for (int count = resumeCountSeconds; count > 0; count--)
+        {
+            ShowResumeCount(count);
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                // Capped so that returning from the background does not skip the count.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+        resumeCountdown = null;
+        HideResumeCount();
+        // Leaves the state alone if something else changed it during the count.
+        if (GameManager.curState == GameState.Pause)
+            ResumeEvent();
+    }
+    private void CancelResumeCountdown()
+    {
+        if (resumeCountdown == null)
+            return;
+        StopCoroutine(resumeCountdown);
+        resumeCountdown = null;
+        HideResumeCount();
+    }
+    private void ShowResumeCount(int count)
+    {
+        if (resumeCountText == null)
+            return;
+        resumeCountText.text = count.ToString();
+        resumeCountText.gameObject.SetActive(true);
+    }
+    private void HideResumeCount()
+    {
+        if (resumeCountText != null)
+            resumeCountText.gameObject.SetActive(false);
+    }
     private void CurtainFadeIn()
     {
+        // Stops a running fade-out, which would deactivate the curtain when it finishes.
+        Curtain.DOKill();
         Curtain.DOFade(0.7f, 1.0f);
     }
     private void CurtainFadeOut()
     {
+        Curtain.DOKill();
         // The curtain object is deactivated only after the 0.5 s fade finishes.
         Curtain.DOFade(0f, 0.5f).OnComplete(() => CurtainDelete());
     }
@@ -156,6 +234,8 @@
         // value.
         SceneDataManager.Instance.PlayerData.CurHeart = apiData["player"]["heart"].AsInt;
         SceneDataManager.Instance.StageData.puzzleData = apiData;
+        // The scene is about to be replaced, so play must not restart in it.
+        CancelResumeCountdown();
         PieceManager.action.DeleteParticle();
         AudioManager.audioManager.SeUnload();
         SceneLoadManager.Instance.LoadNextScene(SceneState.Game);
